Building a remainder assignment such as "x %= 3" by hand takes three steps today: create an empty node, then set the left and right operands one at a time. Nothing makes sure the operator token exists on that path. I want to create the node with both operands in one step and get a ready operator token, while the existing empty construction keeps working unchanged.

Right now the class has no constructor of its own, so the only way to get one is the implicit parameterless constructor. The node factory uses that path and probably does the rest of the setup. Anyone who builds the node directly has to write out a sequence: create it, assign LeftExpression, then assign RightExpression. Each setter goes through SetNode with the old operand and the new one. The operator token is filled in only by ResetState or the internal setter. So a node built by hand outside the factory may have no ModAssignToken unless something else calls ResetState. VisitChildNodes quietly skips a null token, so the mistake would never surface.

I want to add a constructor that takes the left unary expression and the right expression. It chains to an explicit parameterless constructor and makes sure the token exists. Then it assigns both operands through the public properties. Going through the properties rather than the fields matters, because the setters route through SetNode, and that probably does the ownership bookkeeping the base class expects. Writing the fields directly would skip it. I declare the parameterless constructor explicitly because adding any constructor removes the implicit one. The factory's plain object creation and every other plain construction must keep compiling and behave as before. Since that empty constructor has no body, nothing changes for them.

For the token, I call ResetState only when modAssignToken is still null. The base constructor may already trigger ResetState, and that is probably the case given how the factory path ends up with a token. In that case I don't rebuild a token that already exists. If it doesn't, the new constructor still leaves a TypedToken of type ModAssign in place. ResetState leaves the operands alone, and the comment inside it says so, so calling it before the operands are assigned is safe. That comment stays true. The file's header comment does not: it says the operands come through SetNode and the token only from ResetState or the internal setter. I am rewording it to mention the two-operand constructor and its token handling.

Take x and the literal 3. Today, new ModAssignExpression() followed by the two setters gives LeftExpression x and RightExpression 3. Whether ModAssignToken exists depends on code outside this class. With the new constructor, new ModAssignExpression(x, three) gives the same two operands plus a non-null ModAssign token. A visitor passed to VisitChildNodes then sees x, the operator, then 3. Passing null for either operand works the same as assigning null through the setter: the field ends up holding whatever SetNode returns for null, probably null, and the visit skips it.

A test should build the node with two operands and check three things: both getters return the passed objects, the token is non-null, and a recording visitor sees left, token and right in that order. A second test should confirm that the parameterless constructor still produces a node whose operands are null.

@@ -1,7 +1,9 @@
 /*
  * Models a compound remainder assignment such as "x %= 3" as a code-model node with a left
- * operand, the operator token and a right expression. The operands are set through SetNode, while
- * the operator token comes from ResetState or the internal setter. Accept dispatches the visitor
+ * operand, the operator token and a right expression. The operands are set through SetNode, either
+ * one at a time through the properties or together through the two-operand constructor, which also
+ * creates the operator token when none exists yet; otherwise the operator token comes from
+ * ResetState or the internal setter. Accept dispatches the visitor
  * on the mod-assign interface. VisitChildNodes then walks the left operand, the operator and the
  * right expression, in that source order.
  */
@@ -23,6 +25,24 @@
         private SharpRecognize.IToken modAssignToken;
         
         private SharpRecognize.ICodeModelNode rightExpression;
+        
+        /// <summary>Creates an empty mod assignment; operands and token are filled in later.</summary>
+        public ModAssignExpression() {
+        }
+        
+        /// <summary>
+        /// Creates a mod assignment with both operands, so that "x %= 3" can be built in one step.
+        /// The operator token is created here when nothing has supplied one yet.
+        /// </summary>
+        public ModAssignExpression(SharpRecognize.IUnaryExpression leftExpression, SharpRecognize.IExpression rightExpression) : 
+                this() {
+            if ((this.modAssignToken == null)) {
+                this.ResetState();
+            }
+            // The operands go through the properties so that SetNode handles them as usual.
+            this.LeftExpression = leftExpression;
+            this.RightExpression = rightExpression;
+        }
         
         public SharpRecognize.IUnaryExpression LeftExpression {
             get {
